A save on the statement of income screen reports its outcome only as one string joined with '|', such as 'false|R|M' or 'true|M'. Callers have to split that string to learn the return code and the message. The message comes from the stored procedure and can contain '|' itself, so splitting can cut it apart or mix it up with the return code. Besides the string, save should return the outcome as separate fields in a table named SaveStatus, with columns Succeeded, ReturnStatus, ReturnCode and StatusMessage. The status string must stay exactly as it is today.

SaveXMLData binds the three XML documents and two output parameters to backprocdb..Save_GLStatementOfIncome and executes it. The only report of what happened is LsStatusMsg. When LobjCon.ReturnStatus equals 1, the string is "false" plus FcDivider plus output 1, then FcDivider plus output 2. Any other status gives "true" plus FcDivider plus output 2. After that, the DataSet goes through FobjCommon.ReNameLockTable with no names and is returned.

The outputs are added as @return_code and then @status_msg, but they are read back at indexes 1 and 2. So index 0 is probably the procedure's return value, output 1 is the return code, and output 2 is the status message. The existing comment already names them "outputs 1 and 2", and I keep that ordering.

The flaw is in the format of the string. FcDivider is '|', and nothing stops the status message, which is free text from the procedure, from containing a '|'. Take status 1, return code 'R' and message 'A|B'. The string is 'false|R|A|B'. A caller splitting on '|' gets four fields and can't tell whether the message was 'A|B' or whether something unexpected came back. On success, the return code is never reported at all, even though it is bound as an output of the procedure. It is simply not read.

Callers rely on this string, and it may be compared or split in the screen code, so I leave it character for character as it is. The structured outcome goes into a new place that existing callers ignore: an extra table in the DataSet that SaveXMLData already returns. That keeps the method signature, the ref parameter and the returned table list for anyone who indexes tables by name.

I considered two other approaches. One is to change FcDivider to a character that is less likely to appear. That would change the saved format callers parse, and it only makes a collision less likely rather than impossible. The other is to add more ref parameters to SaveXMLData. The signature probably comes from the IDAL interface the class implements, so it is not mine to widen. A table in the returned DataSet gives structured data without touching either.

The table is named SaveStatus and has one row with four columns. Succeeded is a bool. ReturnStatus is an int copied from LobjCon.ReturnStatus. ReturnCode is a string from output 1. StatusMessage is a string from output 2. Callers have to refer to these names, so I expose them as public constants next to FcDivider rather than leaving them as literals inside a private method.

The order of reads matters because the existing path has its own exception behaviour. In the failure branch, output 1 and then output 2 are read with .Value.ToString(), exactly as now. I capture them in locals and build the same string from those locals. So 'false|R|M' still comes out for status 1 with 'R' and 'M', and a null Value still throws at the same point. In the success branch, output 2 is still read first with .Value.ToString(), and the string is built from it. Output 1 has never been read there, so reading it now must not create a new failure. I use Convert.ToString on its Value, which turns null and DBNull into an empty string instead of throwing.

The failure test stays `LobjCon.ReturnStatus == 1` exactly as written, so the meaning of success does not shift. Separately, I store Convert.ToInt32(LobjCon.ReturnStatus) for the table. The existing comparison with the literal 1 compiles, so ReturnStatus is numeric, and Convert.ToInt32 handles any of the numeric types it might be.

The table is added after ReNameLockTable runs. That call receives null for the names, and I don't want whatever it does with the result sets to touch or rename SaveStatus. Doing the add afterwards also means the table goes into whichever DataSet ReNameLockTable returns, which is the one the caller gets. The new private method that builds the table returns early if that DataSet is null, so an odd result from the rename can't turn into a null reference inside the new code.

A table name clash is possible in principle: the procedure would have to return a result set that ends up named SaveStatus. Tables that come back from Execute unnamed probably get generic names, so I don't remove or rename anything the procedure returned. If a clash ever happened, DataSet.Tables.Add would throw a duplicate-name error. That is better than silently replacing procedure data.

Here are two examples under the old and new lines. First, status 1, output 1 'R', output 2 'A|B'. Today LsStatusMsg is 'false|R|A|B' and the DataSet holds only what the procedure returned. Afterwards LsStatusMsg is still 'false|R|A|B', and SaveStatus holds one row (false, 1, 'R', 'A|B'), so the message arrives whole. Second, status 0, output 1 'X', output 2 'M'. Today the string is 'true|M' and 'X' is lost. Afterwards the string is still 'true|M', and the row is (true, 0, 'X', 'M'). A status of 2 is treated like 0, as the comment says, and gives a row with Succeeded true and ReturnStatus 2.

The load methods, DeleteRecord and the procedure bindings stay as they are, so the browse and dialog cases that exercise brw_GLStatementOfIncome and get_GLStatementOfIncome get exactly what they get today. Save never sets FobjCommon to null in its finally block, and nothing I add changes that. Some comments do become false, and I correct them. The file header now mentions the status table. The comment before the status branch now says the outcome is also written to the table. The comment before ReNameLockTable now says that SaveStatus is appended after the renaming.

A test should use the same fake DBActivity as the existing cases, with ReturnStatus 1 and outputs 'R' and 'A|B'. It should check that LsStatusMsg equals 'false|R|A|B' and that the SaveStatus row has Succeeded false, ReturnStatus 1, ReturnCode 'R' and StatusMessage 'A|B'. A second case with status 0 and a null output 1 should check that the string is 'true|M', that no exception is thrown, and that ReturnCode is empty. A third case should check that the procedure's own tables keep their positions ahead of SaveStatus.

One more thing to confirm is that callers serialising the returned DataSet, for example across a web service boundary, don't break on a table they weren't expecting. Adding a table to a DataSet is normally harmless for both XML and binary serialisation, but the screen's handling of the save result probably deserves a look.

@@ -3,8 +3,10 @@
  * report setup class. Each method puts stored procedure parameters on a DBActivity through
  * clsCommonFunctions, executes it and returns the DataSet. LoadBrwData pages the list. LoadDlgData
  * fetches either a statement's header, details and formula or a financial period. SaveXMLData
- * sends three XML documents to a single save procedure. Both load methods null out FobjCommon when
- * they finish, so each instance handles one load and nothing after it.
+ * sends three XML documents to a single save procedure and reports the outcome twice: as the
+ * divider-joined status string and as a one-row SaveStatus table in the returned DataSet, whose
+ * fields can be read without splitting. Both load methods null out FobjCommon when they finish,
+ * so each instance handles one load and nothing after it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,26 @@
         /// Divider between the fields of the status string that SaveXMLData returns.
         /// </summary>
         char FcDivider = '|';
+        /// <summary>
+        /// Name of the table SaveXMLData appends to its result with the outcome of the save.
+        /// </summary>
+        public const string SaveStatusTable = "SaveStatus";
+        /// <summary>
+        /// Whether the save succeeded, that is whether the return status was anything but 1.
+        /// </summary>
+        public const string SaveStatusSucceeded = "Succeeded";
+        /// <summary>
+        /// The return status of the save procedure.
+        /// </summary>
+        public const string SaveStatusReturnStatus = "ReturnStatus";
+        /// <summary>
+        /// Output 1 of the save procedure, empty when it has no value.
+        /// </summary>
+        public const string SaveStatusReturnCode = "ReturnCode";
+        /// <summary>
+        /// Output 2 of the save procedure, kept whole even when it holds the divider.
+        /// </summary>
+        public const string SaveStatusMessage = "StatusMessage";
 
         //Constructor
         public clsStatementOfIncome(object[] LobjLogParam)
@@ -127,8 +149,13 @@
         public DataSet SaveXMLData(BELVANO.WISHDB.DBActivity LobjCon, int LiMethodID, string[] LsXmlData, ref string LsStatusMsg)
         {
             // Every call runs the same save procedure, whatever LiMethodID is. LsXmlData[0..2]
-            // supply the data, lock and transaction-log XML.
+            // supply the data, lock and transaction-log XML. Besides LsStatusMsg, the outcome is
+            // returned field by field in the SaveStatus table.
             DataSet LdsQuery = null;
+            bool LbSucceeded = false;
+            int LiReturnStatus = 0;
+            string LsReturnCode = "";
+            string LsMessage = "";
 
             try
             {
@@ -147,15 +174,27 @@
                 // Only a return status of exactly 1 counts as failure, giving 'false|' plus
                 // outputs 1 and 2. A status of 0 or any other value gives 'true|' plus output 2.
                 // For example, status 1 with outputs 'R' and 'M' yields 'false|R|M', while status
-                // 0 yields 'true|M'.
+                // 0 yields 'true|M'. The same values are kept for the SaveStatus table; on success
+                // output 1 is read there too, as an empty string when it has no value.
+                LiReturnStatus = Convert.ToInt32(LobjCon.ReturnStatus);
                 if (LobjCon.ReturnStatus == 1)
                 {
-                    LsStatusMsg = "false" + FcDivider + LobjCon.OutputParameters[1].Value.ToString();
-                    LsStatusMsg = LsStatusMsg + FcDivider + LobjCon.OutputParameters[2].Value.ToString();
-                }
-                else { LsStatusMsg = "true" + FcDivider + LobjCon.OutputParameters[2].Value.ToString(); }
-                // ReNameLockTable is called with no table names before the set is returned.
+                    LsReturnCode = LobjCon.OutputParameters[1].Value.ToString();
+                    LsMessage = LobjCon.OutputParameters[2].Value.ToString();
+                    LsStatusMsg = "false" + FcDivider + LsReturnCode;
+                    LsStatusMsg = LsStatusMsg + FcDivider + LsMessage;
+                }
+                else
+                {
+                    LbSucceeded = true;
+                    LsMessage = LobjCon.OutputParameters[2].Value.ToString();
+                    LsStatusMsg = "true" + FcDivider + LsMessage;
+                    LsReturnCode = Convert.ToString(LobjCon.OutputParameters[1].Value);
+                }
+                // ReNameLockTable is called with no table names; the SaveStatus table is appended
+                // afterwards so the renaming never touches it.
                 LdsQuery = FobjCommon.ReNameLockTable(LdsQuery, null);
+                AddSaveStatus(LdsQuery, LbSucceeded, LiReturnStatus, LsReturnCode, LsMessage);
             }
             catch (Exception LobjException)
             {
@@ -172,5 +211,31 @@
             // Deletion is not offered here; the method returns false without calling the database.
             return false;
         }
+
+        //Add the save outcome as a table.
+        private void AddSaveStatus(DataSet LdsQuery, bool LbSucceeded, int LiReturnStatus, string LsReturnCode, string LsMessage)
+        {
+            // One row repeating the status string field by field, so a message that holds the
+            // divider can still be read in full. Tables already in the set keep their positions.
+            DataTable LdtStatus = null;
+            DataRow LdrStatus = null;
+
+            if (LdsQuery == null) { return; }
+
+            LdtStatus = new DataTable(SaveStatusTable);
+            LdtStatus.Columns.Add(SaveStatusSucceeded, typeof(bool));
+            LdtStatus.Columns.Add(SaveStatusReturnStatus, typeof(int));
+            LdtStatus.Columns.Add(SaveStatusReturnCode, typeof(string));
+            LdtStatus.Columns.Add(SaveStatusMessage, typeof(string));
+
+            LdrStatus = LdtStatus.NewRow();
+            LdrStatus[SaveStatusSucceeded] = LbSucceeded;
+            LdrStatus[SaveStatusReturnStatus] = LiReturnStatus;
+            LdrStatus[SaveStatusReturnCode] = LsReturnCode;
+            LdrStatus[SaveStatusMessage] = LsMessage;
+            LdtStatus.Rows.Add(LdrStatus);
+
+            LdsQuery.Tables.Add(LdtStatus);
+        }
     }
 }
